A range used for slicing cannot say how many elements it selects. Code that has to size a result must enumerate the range or repeat the stride arithmetic, and the entire-range value gives no usable answer because it enumerates as empty. I want a range to report its number of indexes directly, and a way to turn the entire range into real indexes for a known length. That number must agree with enumeration, which today runs past the end when the end index is near the largest int. The documentation should also admit that a stepped range can stop short of its end index.

A range here is three integers: a start, an inclusive end and a stride. The only thing it can do with them, beyond handing them back and comparing or hashing them, is enumerate. Whoever slices a vector needs the size of the result before filling it, and today that means walking the enumerator or writing the division by the stride at the call site. That division is easy to get wrong by one, since the end is inclusive, and easier still with a negative stride.

The second gap is the value All. It is simply new Range(), so its start, end and stride are all zero. The loop condition in GetEnumerator requires either a positive stride or a negative one, so a zero stride fails at once and All yields nothing. A value documented as the entire range therefore looks empty to anyone who counts it. That is not a defect in the loop, because All has no length to work from, but it is a trap as soon as a count exists.

The matrix code already deals with this by hand: it tests a range against Range.All and builds new Range(0, rowCount - 1, 1), or the column equivalent. So the convention for what All means against a known length is settled, and it belongs on the type itself. I want the new operation to give exactly that result, so those places can move to it later without any difference in behaviour.

I settle on two members. Count is a property that answers for the range as it stands, and Resolve takes a length and returns a range with real bounds. A single method taking a length and returning a number would also cover All, but it would force a length on callers who hold an ordinary range, and it would not give them the bounds they need next. Keeping the two apart lets Resolve(length).Count read naturally and leaves both useful alone.

For Count, the arithmetic is the distance from start to end, divided by the stride, plus one. The signs work out for both directions, because a descending range has a negative distance and a negative stride. With new Range(0, 9, 2) the distance is 9, the quotient is 4 and the count is 5, matching the indexes 0, 2, 4, 6 and 8. With new Range(5, 0, -2) the distance is -5, the quotient is 2 and the count is 3, for 5, 3 and 1.

Two cases must be answered before the division. A zero stride would divide by zero, and the enumerator yields nothing there, so the count is 0. A stride that points away from the end, as in new Range(5, 0), also yields nothing, so a distance whose sign disagrees with the stride gives 0 as well. A distance of exactly zero with a nonzero stride has to pass both checks, because the end is inclusive and that range holds one index.

The distance between two ints does not always fit in an int, so I compute it as a long. The result may not fit either: new Range(0, int.MaxValue) holds 2147483648 indexes, one more than an int can express. Making the property a long would push casts onto every caller that needs an int, all for a range no vector indexed by int can use. I prefer an int with a checked conversion, so the extreme case raises an OverflowException rather than returning a negative number, and I document it.

Working through the large values exposes a real disagreement with the enumerator. Its loop variable is an int, and the step is added before the condition is tested again. For new Range(2147483646, 2147483647) it yields both values, then adds one to the largest int. Without overflow checking, which is probably how the project is built, the variable wraps to -2147483648, which is still below the end, and enumeration carries on through negative indexes. Count would say 2 for the same range.

So the loop has to change together with the count. Holding the loop variable in a long is enough: after 2147483647 it becomes 2147483648, the condition fails, and enumeration stops after two values. Each yielded value lies between the start and the end, so the cast back to int is safe. I do not drive the loop from Count, because that would make a very long range throw before its first index, whereas today a caller can take a few indexes from it. For ranges whose final step does not overflow, the same indexes come out in the same order.

Resolve compares the range with All using the equality operator, just as the callers do. One consequence is that a range written out as start 0, end 0 and stride 0 counts as the entire range too, since it holds the same three values. That is already how the type represents All, and I would rather keep one meaning than add a flag. Resolving All against 10 gives 0 to 9 with a stride of one and a count of 10. Against 0 it gives an end of -1, and so a count of 0, which is right for an empty dimension.

Any other range comes back from Resolve unchanged, even when its end lies beyond the length. It is tempting to validate or clip there, but the matrix code already rejects an EndIndex at or above the row count itself, and a silent clip would hide that mistake. A negative length makes no sense for any range, so it raises an ArgumentOutOfRangeException; that is the reason for importing System. The type's own name stays unambiguous inside its namespace, since the enclosing namespace is searched before the imports.

The comments need attention too. EndIndex and the stride constructor both describe the end as the index of the last value, or as the end of the range. For new Range(0, 9, 2) the last index is 8, not 9. Someone comparing the count with the end index would stumble on that, so both descriptions should say that the end is an inclusive limit which the stride may not land on. All should say plainly that its own count is zero and point to Resolve.

Tests should pin the count against the enumerated sequence for ascending, descending, uneven, single-index, wrong-direction and zero-stride ranges, since their agreement is the real contract. They should also enumerate the two-value range at the top of int and check that it ends, expect the overflow exception for 0 to int.MaxValue, and check Resolve for All with lengths 10 and 0, for an ordinary range, and for a negative length. Existing callers need no changes, because both members are new and the constructors keep their behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// <para>The <b>Range</b> is used for slicing vectors and matrices.</para>
+    /// <para>Use <see cref="Count"/> to find the number of elements in a slice. When the range may be
+    /// <see cref="All"/>, call <see cref="Resolve"/> first with the length of the vector or of the
+    /// matrix dimension that is being sliced.</para>
     /// </remarks>
     /// <example>
     /// <para>The following C# example shows how to use a <b>Range</b> for slicing vectors.</para>
@@ -34,6 +38,11 @@
         /// <summary>
         /// Represents the entire range.
         /// </summary>
+        /// <remarks>
+        /// <para>This value is a marker without bounds of its own. Its stride is zero, so its
+        /// <see cref="Count"/> is zero and enumerating it yields nothing. Use <see cref="Resolve"/>
+        /// to turn it into the indexes of a vector or matrix dimension.</para>
+        /// </remarks>
         public static readonly Range All = new Range();
         
         /// <summary>
@@ -57,7 +66,8 @@
         /// Initializes a new instance of the <see cref="Range"/> structure using the specified start index, end index, and stride.
         /// </summary>
         /// <param name="startIndex">The zero-based index of the start of the <see cref="Range"/>. </param>
-        /// <param name="endIndex">The zero-based index of the last value in the <see cref="Range"/>.</param>
+        /// <param name="endIndex">The zero-based inclusive limit of the <see cref="Range"/>. The last index in the
+        /// range falls short of it when <paramref name="stride"/> does not land on it exactly.</param>
         /// <param name="stride">The number of elements to step forward after each index in the range.</param>
         public Range(int startIndex, int endIndex, int stride)
         {
@@ -73,17 +83,78 @@
         /// <summary>
         /// Gets the zero-based index of the end of the range (inclusive).
         /// </summary>
+        /// <remarks>
+        /// <para>The last index in the range falls short of this value when the stride does not land on it
+        /// exactly. For example, the last index of <c>new Range(0, 9, 2)</c> is 8.</para>
+        /// </remarks>
         public int EndIndex => endIndex;
         /// <summary>
         /// Gets the increment pattern of the range.
         /// </summary>
         public int Stride => stride;
+        /// <summary>
+        /// Gets the number of indexes in the range.
+        /// </summary>
+        /// <value>The number of indexes that enumerating the range yields.</value>
+        /// <remarks>
+        /// <para>The count is zero when the stride is zero, as it is for <see cref="All"/>, and when the
+        /// stride leads away from the end index.</para>
+        /// </remarks>
+        /// <exception cref="OverflowException">The range has more than <see cref="int.MaxValue"/> indexes.</exception>
+        public int Count
+        {
+            get
+            {
+                // A zero stride never advances, so the range has no indexes of its own.
+                if (stride == 0)
+                    return 0;
+
+                // The distance between two ints may not fit in an int.
+                long distance = (long)endIndex - startIndex;
+                if (stride > 0 ? distance < 0 : distance > 0)
+                    return 0;
+
+                // Both ends are inclusive, hence the extra one.
+                return checked((int)(distance / stride + 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the range of actual indexes that this range stands for in a sequence of the specified length.
+        /// </summary>
+        /// <param name="length">The length of the vector or matrix dimension that is being sliced.</param>
+        /// <returns>A range over every index from zero to <paramref name="length"/> - 1 if this range equals
+        /// <see cref="All"/>; otherwise, this range unchanged.</returns>
+        /// <remarks>
+        /// <para>The bounds of a range other than <see cref="All"/> are not checked against
+        /// <paramref name="length"/>.</para>
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// // The number of elements in two slices of a vector of length 10.
+        /// int five = new Range(0, 9, 2).Resolve(10).Count;
+        /// int ten = Range.All.Resolve(10).Count;
+        /// </code>
+        /// </example>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="length"/> is less than zero.</exception>
+        public Range Resolve(int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            // A length of zero gives an end index of -1, which is an empty range.
+            if (this == All)
+                return new Range(0, length - 1, 1);
+            return this;
+        }
 
         /// <summary>The indexes of the range, from StartIndex to EndIndex (inclusive) in steps of Stride.</summary>
         public IEnumerator<int> GetEnumerator()
         {
-            for (int i = startIndex; stride > 0 ? i <= endIndex : stride < 0 && i >= endIndex; i += stride)
-                yield return i;
+            // A long, so that stepping past an end index near the limits of int ends the loop
+            // instead of wrapping around. This keeps the enumeration in step with Count.
+            for (long i = startIndex; stride > 0 ? i <= endIndex : stride < 0 && i >= endIndex; i += stride)
+                yield return (int)i;
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
